When a transfer fails or times out, the request gives up at once and reports a retry error, so a brief loss of signal interrupts the player. A caller should be able to allow a limited number of silent resends per request before the failure handler hears of it. Requests that do not ask for this must behave exactly as they do today.

Failure and TimeOut do the same thing today: end the HttpRequest, set is_end, and call failure_handler with a COMMAND_RETRY error whose only difference is the message, "Failure" or "TimeOut". Nothing sits between one dropped transfer and the handler, so any screen that wants to ride out a short network gap has to do so itself. The class already has what it needs to try again, since send() is there for subclasses and CommandOther in the application's subclass already calls it.

I add a public field, resend_max, in the same style as the public handlers, and a private counter. Both endings go through one private method that either resends or reports, because two copies of the counting could drift apart. I prefer a field to an extra argument on Request, as existing calls to Request stay untouched and the code that assigns failure_handler can set the limit in the same place. Calling send() rather than Request matters too: Request would start the count again and, probably, prepare the form parameters a second time on the same job.

The default is 0. A timed-out request may still have reached the server, so resending one that spends or grants something could repeat it; only the caller knows whether that is safe. With resend_max at 0 and a stall, the handler gets "TimeOut" with COMMAND_RETRY on the first stall, now and afterwards. With resend_max at 2 and three stalls in a row, the present code reports the first one. The new code resends after the first and second, leaves is_end false meanwhile, and reports "TimeOut" after the third. If the second attempt succeeds instead, failure_handler is never called for the stall.

The count belongs to one Request, so it returns to 0 where api_ is assigned; otherwise a reused object would start its next request with its allowance already spent. Failures and timeouts draw on the same allowance, and the message reported is that of the last attempt. One more path is affected: the subclass's CommandRetry calls Failure with an empty HttpJobParam, so a retry error from the server also uses up a resend when the option is on. That suits the meaning of the command, and since the job argument is ignored, the empty one does no harm: the resend should use the stored request. The class summary has to mention the resends as well.

A test should pin down that the default reports on the first failure, that a limit of 2 gives three attempts and a single handler call, that is_end turns true only with that call, that a failure followed by a timeout shares the limit, and that a second Request gets its full allowance. There is no pause between attempts, so an immediate connection failure can use them up quickly; a delay would need timing that this class does not have here, and I leave it out.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Sends one ApiRequestBase through the game's HttpRequest and hands its outcome on: a success to
 	/// success_handler, a server error by its command to the Command* handlers, a failed or stalled transfer
-	/// to failure_handler as a retry error (command 3).
+	/// to failure_handler as a retry error (command 3) once the resends allowed by resend_max are used up.
 	/// </summary>
 	public abstract class APIRequest<RES> where RES : ApiStructBase
 	{
@@ -19,6 +19,13 @@
 
 		public bool is_end { get; private set; }	//!< 答えが届いたか (a success, or a failure handed to failure_handler)
 
+		/// <summary>
+		/// How many times one request may be sent again by itself after a failed or stalled transfer.
+		/// 0 reports the first failure at once. Set it only for requests that are safe to repeat.
+		/// </summary>
+		public int resend_max = 0;
+
+		private int resend_count_;	//!< resends used by the current request
 		private ApiRequestBase api_;
 		private HttpRequest http_request_;
 
@@ -34,6 +41,7 @@
 		protected void Request<T>(T api) where T : ApiRequestBase
 		{
 			api_ = api;
+			resend_count_ = 0;
 			is_end = false;
 			HttpJobParam job = api.GetJobParam;
 			job.url_ = WebConfig.SERVER_PATH + api.Path;
@@ -81,16 +89,28 @@
 
 		protected void Failure(HttpJobParam job)
 		{
-			EndHttpRequest();
-			is_end = true;
-			if (failure_handler != null) failure_handler(new ErrorClass { message = "Failure", command = COMMAND_RETRY });
+			ResendOrFail("Failure");
 		}
 
 		protected void TimeOut(HttpJobParam job)
 		{
+			ResendOrFail("TimeOut");
+		}
+
+		/// <summary>
+		/// Sends the request again while resends remain, otherwise ends it with a retry error.
+		/// </summary>
+		private void ResendOrFail(string in_message)
+		{
 			EndHttpRequest();
+			if (resend_count_ < resend_max)
+			{
+				resend_count_++;
+				send();
+				return;
+			}
 			is_end = true;
-			if (failure_handler != null) failure_handler(new ErrorClass { message = "TimeOut", command = COMMAND_RETRY });
+			if (failure_handler != null) failure_handler(new ErrorClass { message = in_message, command = COMMAND_RETRY });
 		}
 
 		protected abstract void CommandRestart(ErrorClass in_error);
